The prisoner always uses the first clip in afraidAnims when it comes to rest, even though the inspector accepts an array of afraid clips. Extra clips that designers assign are never played, so every prisoner cowers in exactly the same way every time. I'd like an opt-in setting that makes each new rest pick a random afraid clip, and not the one played last time. A clip should stay in place for as long as the prisoner keeps resting. With the setting off, behaviour must stay exactly as it is now.

Whenever the prisoner should stand still and look scared, idleAnimPlay plays `afraidAnims[0].name` with PlayMode.StopAll. That happens at a patrol point during roaming, at the first patrol point before the first shot, while waiting for the padlock to be shot, and at AfterMissionCompletePoint. The field is an array of AnimationClip, but only index 0 is ever read. Anything after the first element is dead data, and every rest looks the same.

The main trap is that idleAnimPlay is not an event. It is called every frame for as long as the prisoner is near its target. Sometimes it is called twice in one frame: the not-yet-broken branch calls it, and the distance check against AfterMissionCompletePoint at the end of Update can call it again. Near AfterMissionCompletePoint it also runs right after the lockBroken branch has played "maleWalk" in the same frame. If I simply swapped `afraidAnims[0]` for a random index, the prisoner would switch clips every frame, which is much worse than today.

So the choice has to be made once, when resting begins, and kept while resting continues. I first thought of resetting the choice wherever the walk or run clips start. That fails at the end point, because "maleWalk" is played every frame there just before idleAnimPlay, so every frame would count as a new rest. Checking whether the afraid clip is still playing fails for the same reason: StopAll from "maleWalk" stops it each frame.

What does hold in every branch is this: while the prisoner rests, idleAnimPlay runs on every single frame, and when it moves, at least one frame passes without it. I will store the frame of the last idle call in `lastIdleFrame`. When `Time.frameCount - lastIdleFrame > 1`, a new rest has started and a new clip is chosen. A second call in the same frame gives a difference of 0, and the next frame gives 1, so both keep the clip. Starting `lastIdleFrame` at -10 makes the very first call pick a clip.

The choice sits in a small pickAfraidAnim method that writes `currentAfraid`. If the new public `randomAfraidAnims` is false, or fewer than two clips are assigned, it sets index 0. That keeps today's behaviour exactly, and the default is false, so existing prefabs and a plain `AddComponent<PrisonerAI>()` behave as before. On the first random pick, `currentAfraid` is still -1, so it draws from the whole array with `Random.Range(0, Length)`, whose integer upper bound is exclusive. Later picks draw from `Random.Range(0, Length - 1)` and step past the previous index, `if(next >= currentAfraid) next++`. That spreads the choice evenly over the other clips without a retry loop.

For example, take three clips with the setting on and the prisoner last resting with index 2. Today it plays clip 0 at the next rest regardless. With the change, the draw gives 0 or 1, neither is at least 2, so it plays clip 0 or clip 1. If the last index was 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, so it plays clip 1 or clip 2 and never clip 0. With the setting off, the result is always index 0, as now.

There are a few edge cases. The patrol branch can pick the same patrol point twice in a row. The prisoner then never leaves it, idle keeps running every frame, and the clip stays, which is right because it never moved. An empty afraidAnims array already throws on index 0 today; on the first call the new code hits the same index 0 through the non-random path, so that failure does not change. I am deliberately not touching the end-point pattern where "maleWalk" and the afraid clip are both played each frame. Only the clip choice changes there.

The header comment says the prisoner "plays the afraid clip" at the first patrol point. With the new option that is no longer exact, so I will reword it to mention the random choice. I will also put a comment at the AfterMissionCompletePoint check. That is where walk and idle fall in the same frame, and the comment explains why the clip still holds steady there.

A test should pin down several things. With the setting off, the played clip is always afraidAnims[0]. With it on and three clips, repeated idle calls on consecutive frames keep one index. After a gap of at least one frame without an idle call, the index differs from the previous one. With a single clip, index 0 is used even when the setting is on. The frame-gap logic depends on Time.frameCount, so it probably needs a play-mode test, or a test that drives Update over several frames.

@@ -2,7 +2,8 @@
  * Drives a prisoner's movement and animation each frame, based on whether any objects tagged
  * EnemyRoot remain. While enemies remain and the lock is intact, it roams random patrol points
  * once FPSInputController.firstFire is set; before that it walks to the first patrol point and
- * plays the afraid clip there. Once no enemies remain, the lock object is shown. When lockGO is
+ * plays an afraid clip there (afraidAnims[0], or a random one each time it comes to rest when
+ * randomAfraidAnims is set). Once no enemies remain, the lock object is shown. When lockGO is
  * gone (destroyed or unset), the static lockBroken flag is set, the door animation plays and the
  * prisoner walks to AfterMissionCompletePoint.
  */
@@ -15,6 +16,16 @@
 
 public AnimationClip runInside;
 public AnimationClip[] afraidAnims;
+/// <summary>
+/// When true, each time the prisoner comes to rest it plays a random clip from afraidAnims,
+/// never the same one twice in a row if more than one is assigned. When false, afraidAnims[0]
+/// is always used.
+/// </summary>
+public bool randomAfraidAnims = false;
+private int currentAfraid = -1;
+// Frame on which idleAnimPlay last ran; a gap of more than one frame means the prisoner has
+// moved since, so the next rest may choose a new afraid clip.
+private int lastIdleFrame = -10;
 private bool selectNextPt = true;
 private int currentDest;
 public  GameObject AfterMissionCompletePoint;
@@ -124,6 +135,8 @@
 	door.GetComponent<Animation>().Play("DoorOpening",PlayMode.StopAll);
 	}
 	
+	// maleWalk may already have been played above in this frame; idleAnimPlay still keeps the
+	// same afraid clip because it runs on every frame while the prisoner stays here.
 	if (Vector3.Distance(this.gameObject.transform.position,AfterMissionCompletePoint.transform.position) < 0.5f)
 	{
 	idleAnimPlay();
@@ -145,6 +158,34 @@
 	
 	void idleAnimPlay()
 	{
-	GetComponent<Animation>().Play(afraidAnims[0].name,PlayMode.StopAll);
+	// idleAnimPlay runs every frame while the prisoner rests, sometimes twice or right after
+	// maleWalk in the same frame, so a clip is only chosen when resting starts again.
+	if(Time.frameCount - lastIdleFrame > 1)
+	{
+	pickAfraidAnim();
+	}
+	lastIdleFrame = Time.frameCount;
+	GetComponent<Animation>().Play(afraidAnims[currentAfraid].name,PlayMode.StopAll);
+	}
+	
+	void pickAfraidAnim()
+	{
+	if(!randomAfraidAnims || afraidAnims.Length < 2)
+	{
+	currentAfraid = 0;
+	return;
+	}
+	if(currentAfraid < 0)
+	{
+	currentAfraid = Random.Range(0,afraidAnims.Length);
+	return;
+	}
+	// Draw from the other clips only, so the one just played is never repeated.
+	int next = Random.Range(0,afraidAnims.Length - 1);
+	if(next >= currentAfraid)
+	{
+	next++;
+	}
+	currentAfraid = next;
 	}
 }
